After the engine starts, the host cannot tell what became of each configured event processor. Only processors that were hosted successfully reach the recorder. One that is disabled, has no registration, throws during set-up or sits in a plugin directory without its configuration file leaves only a log line. Let code holding the engine read, for every configured processor, its identifier, its plugin directory, what happened to it and the error message if it failed. The information should be empty before a start and after a stop, and safe to read during a restart. Which processors load, the log texts and the recorded file must stay as they are.

When the engine initializes, each configured processor ends in one of several ways, and the code knows which. It logs that a processor is currently disabled, that no processor with the identifier could be found, or that an exception stopped the set-up. The only structured trace is processorInfo, which gains an entry after HostProcessor has returned and the container has joined m_EventProcessors. That list goes to CreateConfiguredProcessorsFile, so whatever did not get that far is missing from it.

The gap matters because absence is ambiguous. If a processor is not in the recorded list, it may be switched off on purpose, or it may have blown up on a bad setting. The first is fine and the second needs someone's attention, yet code holding the engine cannot separate them without parsing log text. The engine already makes the distinction at each branch and then drops it, so the cheapest fix is to keep it.

I want one result per configured processor, holding the identifier, the plugin directory, a state and an optional error message. The states follow the branches that exist: hosted, disabled, not registered, plugin configuration missing and failed. I call the good state Hosted rather than running, because all these lines prove is that HostProcessor returned without throwing. Whether the processor is doing useful work afterwards is a question for the container.

The obvious alternative is to widen what goes into processorInfo so the recorder writes everything. I reject that because the recorder produces a file, something else probably reads it, and new entries for processors that did not load would change its meaning. ProcessorInfo is also built from just a name and a description, with no room for a state. Keeping the new information separate leaves the recorded list exactly as it is.

Take a plugin directory with three processors: A is enabled and registered, B is disabled, C is enabled but not registered. Today processorInfo ends with one entry, for A, and B and C survive only as debug messages. With the new lines it still ends with that one entry, while ProcessorLoadResults holds three: A as Hosted, B as Disabled and C as NotRegistered, each with a null ErrorMessage.

Now suppose HostProcessor throws for A with the message "Queue not found". Today the inner catch logs the error and the loop moves on. Afterwards the loop still moves on and the same error is logged, but A is also reported as Failed with "Queue not found". I keep the message rather than the exception object, since the results live as long as the engine runs and I do not want them holding on to whatever a plugin exception references.

Two outcomes concern a whole plugin rather than one processor. If the plugin's unity file does not exist, the code logs that and continues before looking at any processor, and if setting up the plugin throws, the outer catch handles it. In both cases every processor in that directory is affected, so a small helper, AddPluginLoadResults, walks the plugin's processor configuration and adds an entry for each.

Inside that helper a disabled processor is still reported as Disabled. With D enabled and E disabled in a directory that lacks its unity file, D becomes PluginConfigurationMissing and E stays Disabled. Marking E as a problem would send someone after a processor that was never meant to load, and it would make the state depend on which check happened to run first.

A plugin's configuration value may also be null, which I take to be possible when its configuration file deserializes to nothing. In the missing-file branch that is harmless today, because the code never touches the value there. The helper therefore returns early for null, so the branch stays harmless. The consequence is that such a plugin produces no entries at all, which is right for a report keyed on processors, as there is no identifier to report against.

The identifier alone is not a safe key, because two plugin directories may carry the same one. Including the directory lets a reader tell the entries apart. I do not merge or drop entries that share an identifier, since each one describes a separate attempt to host something.

Threading needs some thought. The engine hands itself to a restarter through Monitor, so a restart probably arrives on another thread while a host is reading. If the property exposed a list that was still being filled, enumeration could fail halfway. So I fill a local list and publish it once as a read-only wrapper through a volatile field. A reader holds either the complete set or the empty one, and a set already obtained never changes underneath it.

The moment of publishing matters too. I assign the field after the plugin loop and before the restarter is resolved and asked to monitor. If it came after Monitor, a quick restart could stop and start the engine first, and the older thread would then overwrite the newer results. In Stop I reset the field right after the opening log line, before any processor is stopped, so nothing is shown as hosted while it is being taken down, even if a processor throws while stopping.

The engine class is the right home for the property for now. Adding a member to IEventProcessingEngine would oblige every other implementation to follow, and it still has to be checked whether there are any. A host that has the concrete engine can read the results straight away, and extending the interface later remains a compatible follow-up for this class. The result type has an internal constructor and private setters, so consumers can read it but not fabricate or alter entries.

Tests should pin down one entry per configured processor for each of the five states, with an error message present only for Failed when the exception carries one. They should cover a mixed directory such as A, B and C, a directory without its unity file containing D and E, and a null plugin configuration yielding no entries and no exception. They should also check that the results are empty before the first start and after Stop, that a set read earlier keeps its contents after Stop, and that the recorder still receives only the hosted processors.

@@ -18,6 +18,62 @@
 namespace CYRETIX.Sequoia.EP.Processor
     {
     /// <summary>
+    ///     Describes what happened to a configured event processor when the engine was started.
+    /// </summary>
+    public enum EventProcessorLoadState
+        {
+        /// <summary>The event processor was created and handed to its container.</summary>
+        Hosted,
+
+        /// <summary>The event processor is switched off in its configuration.</summary>
+        Disabled,
+
+        /// <summary>The plugin does not register an event processor with the configured identifier.</summary>
+        NotRegistered,
+
+        /// <summary>The plugin directory does not contain the unity configuration file.</summary>
+        PluginConfigurationMissing,
+
+        /// <summary>An exception occurred when setting up the event processor or its plugin.</summary>
+        Failed
+        }
+
+    /// <summary>
+    ///     The outcome of loading a single configured event processor.
+    /// </summary>
+    public class EventProcessorLoadResult
+        {
+        internal EventProcessorLoadResult(string identifier, string pluginDirectory, EventProcessorLoadState state, string errorMessage = null)
+            {
+            Identifier = identifier;
+            PluginDirectory = pluginDirectory;
+            State = state;
+            ErrorMessage = errorMessage;
+            }
+
+        /// <summary>
+        ///     Gets the identifier of the event processor, as given in the plugin configuration.
+        /// </summary>
+        public string Identifier { get; private set; }
+
+        /// <summary>
+        ///     Gets the full path of the plugin directory which configures the event processor.
+        /// </summary>
+        public string PluginDirectory { get; private set; }
+
+        /// <summary>
+        ///     Gets what happened to the event processor.
+        /// </summary>
+        public EventProcessorLoadState State { get; private set; }
+
+        /// <summary>
+        ///     Gets the message of the exception which stopped the event processor from loading;
+        ///     null unless the state is <see cref="EventProcessorLoadState.Failed" />.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+        }
+
+    /// <summary>
     ///     Event processing engine. This is the main module for the EP. This class when
     ///     the Start method is invoked runs the configuration loader which discovers
     ///     all configured event processors which are to be loaded in this instance.
@@ -32,6 +88,20 @@
         /// </summary>
         private IList<IEventProcessorContainer> m_EventProcessors;
 
+        /// <summary>
+        ///     Only ever replaced as a whole, so that it can be read while the engine is being restarted.
+        /// </summary>
+        private volatile IReadOnlyList<EventProcessorLoadResult> m_ProcessorLoadResults = new EventProcessorLoadResult[0];
+
+        /// <summary>
+        ///     Gets the outcome of the current start for each configured event processor, including those
+        ///     which were not loaded. Empty until the engine has been started and once it has been stopped.
+        /// </summary>
+        public IReadOnlyList<EventProcessorLoadResult> ProcessorLoadResults
+            {
+            get { return m_ProcessorLoadResults; }
+            }
+
 
         private readonly IUnityContainer m_ParentUnityContainer;
         private readonly IFileSystemFactory m_FileSystemFactory;
@@ -101,6 +171,8 @@
             {
             Logger.Debug("Stopping the EventProcessingEngine...");
 
+            m_ProcessorLoadResults = new EventProcessorLoadResult[0];
+
             if (m_EventProcessors != null)
                 {
                 foreach (IEventProcessorContainer eventProcessor in m_EventProcessors)
@@ -137,6 +209,7 @@
             AppDomain.CurrentDomain.AssemblyResolve += LoadFromSubDirectory;
 
             IList<ProcessorInfo> processorInfo = new List<ProcessorInfo>();
+            var loadResults = new List<EventProcessorLoadResult>();
 
             foreach (var configuredPlugin in m_ConfiguredPlugins)
                 {
@@ -149,6 +222,7 @@
                     if (!pluginUnityFile.Exists)
                         {
                         Logger.Debug(x => x.Message("Could not find configuration file {0}", pluginUnityFile.FullName));
+                        AddPluginLoadResults(loadResults, configuredPlugin, EventProcessorLoadState.PluginConfigurationMissing, null);
                         continue;
                         }
 
@@ -180,12 +254,14 @@
                             if (!processorConfiguration.Enabled)
                                 {
                                 Logger.Debug("The event processor is currently disabled.");
+                                loadResults.Add(new EventProcessorLoadResult(processorConfiguration.Identifier, configuredPlugin.Key.FullName, EventProcessorLoadState.Disabled));
                                 continue;
                                 }
 
                             if (!pluginUnityContainer.IsRegistered<IEventProcessor>(processorConfiguration.Identifier))
                                 {
                                 Logger.Debug(x => x.Message("Unable to find an event processor with identifier {0}", processorConfiguration.Identifier));
+                                loadResults.Add(new EventProcessorLoadResult(processorConfiguration.Identifier, configuredPlugin.Key.FullName, EventProcessorLoadState.NotRegistered));
                                 continue;
                                 }
 
@@ -195,22 +271,48 @@
                             m_EventProcessors.Add(eventProcessor);
 
                             processorInfo.Add(new ProcessorInfo(processorConfiguration.Name, processorConfiguration.Description));
+                            loadResults.Add(new EventProcessorLoadResult(processorConfiguration.Identifier, configuredPlugin.Key.FullName, EventProcessorLoadState.Hosted));
                             }
                         catch (Exception ex)
                             {
                             Logger.Error(x => x.Message("An unexpected exception occured when setting up an event processor (ID: {0}); this processor will not be enabled", processorConfiguration.Identifier).Exception(ex));
+                            loadResults.Add(new EventProcessorLoadResult(processorConfiguration.Identifier, configuredPlugin.Key.FullName, EventProcessorLoadState.Failed, ex.Message));
                             }
                         }
                     }
                 catch (Exception ex)
                     {
                     Logger.Error(x => x.Message("An unexpected exception occurred when setting up plugin from directory {0}", configuredPlugin.Key.FullName).Exception(ex));
+                    AddPluginLoadResults(loadResults, configuredPlugin, EventProcessorLoadState.Failed, ex.Message);
                     }
                 }
+
+            // Publish before monitoring begins, otherwise a restart could have its results overwritten by these.
+            m_ProcessorLoadResults = loadResults.AsReadOnly();
+
             m_EventProcessingEngineRestarter = m_ParentUnityContainer.Resolve<IEventProcessingEngineRestarter>();
             m_EventProcessingEngineRestarter.Monitor(this);
 
             m_EventProcessingPluginRecorder.CreateConfiguredProcessorsFile(processorInfo);
+            }
+
+        /// <summary>
+        ///     Adds a result for every event processor of a plugin which could not be set up as a whole.
+        /// </summary>
+        private static void AddPluginLoadResults(ICollection<EventProcessorLoadResult> loadResults, KeyValuePair<IDirectoryWrapper, IEventProcessingEngineCfg> plugin, EventProcessorLoadState state, string errorMessage)
+            {
+            // Without a configuration there are no event processors to report on.
+            if (plugin.Value == null)
+                return;
+
+            foreach (var processorConfiguration in plugin.Value.ProcessorConfigurationDetails)
+                {
+                // A processor which is switched off would not have been loaded from a working plugin either.
+                if (processorConfiguration.Enabled)
+                    loadResults.Add(new EventProcessorLoadResult(processorConfiguration.Identifier, plugin.Key.FullName, state, errorMessage));
+                else
+                    loadResults.Add(new EventProcessorLoadResult(processorConfiguration.Identifier, plugin.Key.FullName, EventProcessorLoadState.Disabled));
+                }
             }
 
 
